Each button in the amount and speed rows of the start panel spells its object name twice: once as the name and again inside the click lambda. If the two copies drift apart, the handler gets the wrong name. The name should be written once per button.

The six count and speed buttons are built with Button. Each one gets a lambda such as () => start.OnCountButtonClick("ManyButton"), and the same literal is also the object name passed as the second argument. The comment above them promises that each lambda passes the button's own object name to the row's shared handler. Nothing enforces that promise. A typo or rename in one copy compiles fine, and the handler would then be told about a button that does not exist.

I want a small helper for a button in a choice row. It takes the row handler as an Action<string> and builds the lambda from its own name parameter, so the name used for the object and the name sent on click are the same value. The handlers are probably void methods taking one string, since they are only called as statements today, so start.OnCountButtonClick and start.OnSpeedButtonClick convert to Action<string> as method groups. Action comes from System, which the file already imports. The helper returns the same UISprite that Button returns, so start.ManyButton and the other fields get exactly what they get now.

I considered going further and folding the six matching start.ManyButtonB = start.ManyButton.GetComponent<UIButton>() lines into the helper through an out parameter. That would depend on the exact declared types of those fields, and possibly on whether they are fields at all, neither of which these lines show. So I leave those assignments as they are.

Nothing changes for callers. Clicking ManyButton still calls OnCountButtonClick("ManyButton"), and clicking SlowButton still calls OnSpeedButtonClick("SlowButton"). The lambda captures the helper's name parameter, which is a fresh variable on each call, so each button keeps its own name. The comment above the row needs rewording, because the names are no longer written inside lambdas there. A test that clicks each of the six buttons by name and checks the selection state it produces would pin this down.

@@ -79,13 +79,13 @@
         start.StartPanel = Child(root, "StartPanel");
         var panel = start.StartPanel;
         panel.AddComponent<Adv>();
-        // Each lambda passes the button's own object name to the row's shared handler.
-        start.ManyButton = Button(panel, "ManyButton", "amount_3", 120, 200, () => start.OnCountButtonClick("ManyButton"));
-        start.NormalButton = Button(panel, "NormalButton", "amount_2", 0, 200, () => start.OnCountButtonClick("NormalButton"));
-        start.FewButton = Button(panel, "FewButton", "amount_1", -120, 200, () => start.OnCountButtonClick("FewButton"));
-        start.FastButton = Button(panel, "FastButton", "speed_3", 120, 80, () => start.OnSpeedButtonClick("FastButton"));
-        start.MediumButton = Button(panel, "MediumButton", "speed_2", 0, 80, () => start.OnSpeedButtonClick("MediumButton"));
-        start.SlowButton = Button(panel, "SlowButton", "speed_1", -120, 80, () => start.OnSpeedButtonClick("SlowButton"));
+        // Choice passes each button's own object name to the row's shared handler.
+        start.ManyButton = Choice(panel, "ManyButton", "amount_3", 120, 200, start.OnCountButtonClick);
+        start.NormalButton = Choice(panel, "NormalButton", "amount_2", 0, 200, start.OnCountButtonClick);
+        start.FewButton = Choice(panel, "FewButton", "amount_1", -120, 200, start.OnCountButtonClick);
+        start.FastButton = Choice(panel, "FastButton", "speed_3", 120, 80, start.OnSpeedButtonClick);
+        start.MediumButton = Choice(panel, "MediumButton", "speed_2", 0, 80, start.OnSpeedButtonClick);
+        start.SlowButton = Choice(panel, "SlowButton", "speed_1", -120, 80, start.OnSpeedButtonClick);
         start.ManyButtonB = start.ManyButton.GetComponent<UIButton>();
         start.NormalButtonB = start.NormalButton.GetComponent<UIButton>();
         start.FewButtonB = start.FewButton.GetComponent<UIButton>();
@@ -196,6 +196,14 @@
         return sprite;
     }
 
+    // A button in a row of choices: the row's shared handler is told which button was clicked by
+    // its object name, which is written only once.
+    private static UISprite Choice(GameObject parent, string name, string spriteName, float x, float y,
+        Action<string> onClick)
+    {
+        return Button(parent, name, spriteName, x, y, () => onClick(name));
+    }
+
     // Tweens in the scene wait until they are played.
     private static T Tween<T>(UISprite sprite) where T : UITweener, new()
     {
